When OK is pressed in the edit schedule window, every step with a relevant change is marked as needing a reschedule message. Someone who is only correcting a wrongly entered appointment has no way to save without that message being requested. Code that opens the window should be able to set a `SuppressRescheduleMessage` property, off by default. While it is on, OK marks changed steps as needing no message but still raises their study update count. The window title should say that no message will go out, and follow the setting if it changes after loading. Arrive is unaffected.

Before OK saves, the viewer compares each SPS row's current values with its original ones, and that comparison alone decides the outcome. In the branch for a row that counts as changed, two things happen together: STUDY_UPDATE_COUNT rises, and RESCHEDULE_MESSAGE_REQUIRED is set to a fixed "Y". Nothing in that branch asks why the schedule changed. A real move of the appointment and the repair of a typing mistake get the same treatment, and the class has no public setting that would let the opening code tell them apart.

The two assignments mean different things, and I want to keep them separate. The count records that the study was updated, which is true of a correction as much as of a genuine move. The message column is a request to tell somebody about it. So the option should touch only the message column. Skipping the whole branch, or treating the row as unchanged, would be shorter to describe but would lose the count, and anything that relies on the count to notice a newer version would then miss the correction.

I make it a plain boolean property on the viewer, false unless somebody sets it. A constructor parameter would not fit well: the existing constructor takes no arguments, and forms like this are probably created by identifier through a factory, so whoever opens one gets hold of it only afterwards. Asking the user in a dialog at OK time would interrupt every ordinary reschedule and change what happens today for people who never need the option. The tests that open this form through the "Update Schedule" row action, or pick the last undisposed one among the shell's child windows, set nothing and so keep the present behaviour.

Withholding a message silently would be risky, because the person at the screen could believe that the patient is being told. The window title is already written at the end of loading, so it is the natural place to show the state. With the option off the text stays exactly "Edit Schedule: {0}" filled with the patient identifier. With it on, that finished title is wrapped in a second translated pattern which adds "(no reschedule message)". Wrapping leaves the existing translation key alone, and because the first result goes in as an argument, braces in an identifier cannot upset the second formatting step.

Timing needs some care. The property may be set before the data is loaded, when there is probably no patient identifier to show yet, or afterwards, when the title is already on the window. I therefore move the title code into its own method, which getData calls where it sets the text now, and remember that the title has been written once. The setter rebuilds the title only after that point. Before it, the setter just stores the value and loading picks it up. Setting the same value again does nothing.

Take a row whose relevant column differs from its original and whose count is 3. At present OK gives it a count of 4 and "Y". With the option off the new lines give the same pair. With it on they give 4 and "N". A row with a null count goes to 1 either way, and only the message value differs. For a patient identifier of A17 the title reads "Edit Schedule: A17" today and with the option off, and "Edit Schedule: A17 (no reschedule message)" with it on, assuming no translation is registered.

Two things still have to be checked outside this class. The receiving service probably decides on the message from RESCHEDULE_MESSAGE_REQUIRED and not from the raised count; if it looked at the count, the option would not be enough. The new title pattern also needs translation entries, and until they exist ApplyTranslation probably hands the English text back.

A test should pin the default first: a changed row yields "Y" and a raised count, with the title unchanged. Then, with the option on, the same change should yield "N" and the same raised count. Two title cases complete it: setting the property before loading and setting it afterwards should end in the same text, and switching it off again should bring back the plain title. The comment at the top of the file describes the OK step, so it should mention the option as well.

@@ -3,7 +3,8 @@
  * details through the base viewer, then forces every multi-resource assignment row to manual
  * selection and titles the window with the patient identifier. Before the OK action saves, it
  * compares each SPS row's current values against its original values. This decides whether a
- * reschedule message is needed and bumps the study update count. After OK or Arrive completes, the
+ * reschedule message is needed and bumps the study update count. The opening code can ask for the
+ * message to be withheld; the count still rises and the title says so. After OK or Arrive completes, the
  * appointment calendar is told the schedule changed. Scheduling settings are rebuilt from an
  * optional data set container: it supplies the selected studies and stamps the modality schedule
  * group key on each row.
@@ -34,6 +35,28 @@
     {
         public static readonly string FactoryIdentifier = "UpdateSchedule";
 
+        private bool _suppressRescheduleMessage = false;
+        // True once the window title has been written for the loaded patient.
+        private bool _titleSet = false;
+
+        /// <summary>
+        /// When true, OK saves relevant schedule changes as a correction: the study update count
+        /// still rises, but no reschedule message is requested. Has no effect on Arrive.
+        /// </summary>
+        public bool SuppressRescheduleMessage
+        {
+            get { return _suppressRescheduleMessage; }
+            set
+            {
+                if (_suppressRescheduleMessage == value)
+                    return;
+                _suppressRescheduleMessage = value;
+                // Before the first load getData has yet to write the title and will use the new value.
+                if (_titleSet)
+                    SetEditScheduleTitle();
+            }
+        }
+
         public ContextAwareEditSchedule()
         {
             Logger.Log(100572, "Loading Started:" + DateTime.Now.TimeOfDay);
@@ -69,9 +92,19 @@
             if (this.IsDisposed || this.Disposing)
                 return;
             ChangeResourceSelectionToManual();
+            SetEditScheduleTitle();
+        }
+
+        private void SetEditScheduleTitle()
+        {
             //Use GUIIntercept.ApplyTranslation method when assigning values to the UI controls
             string strTranslate = GUIIntercept.ApplyTranslation("Edit Schedule: {0}");
-            this.Text = string.Format(strTranslate, CurrentContext.PatientIdentifier);
+            string title = string.Format(strTranslate, CurrentContext.PatientIdentifier);
+            // Make it visible to the user that OK will not request a message.
+            if (_suppressRescheduleMessage)
+                title = string.Format(GUIIntercept.ApplyTranslation("{0} (no reschedule message)"), title);
+            this.Text = title;
+            _titleSet = true;
         }
 
         private void ChangeResourceSelectionToManual()
@@ -148,7 +181,8 @@
                     {
                         // A null or zero count becomes 1; a count of 3 becomes 4.
                         spsRow.STUDY_UPDATE_COUNT = (spsRow.IsSTUDY_UPDATE_COUNTNull() || (spsRow.STUDY_UPDATE_COUNT == decimal.Zero)) ? decimal.One : spsRow.STUDY_UPDATE_COUNT + 1;
-                        spsRow.RESCHEDULE_MESSAGE_REQUIRED = "Y";
+                        // The count rises for a correction too; only the message is withheld.
+                        spsRow.RESCHEDULE_MESSAGE_REQUIRED = _suppressRescheduleMessage ? "N" : "Y";
                         // Reset so the next row's check starts from unflagged.
                         updated = false;
                     }
